The class works out where the preferences folder and its configurations folder live, and it names the configuration file. It stops there. Nothing joins the folder and the file name into one path, nothing creates the folders, and nothing reads or saves the file. Every caller has to rebuild that logic for itself.

I want this class to give the full configuration file path and to create the folders when they are missing. Reading should report "nothing stored" when no file exists. Saving should replace the previous file without ever leaving a half-written one. The current paths and registry behaviour must not change.

The class has two jobs. The registry methods store two strings under the current user's hive. The attributes region describes the on-disk preferences area. `DramebexDesktopFolder` is the Documents folder with "\\ElveVel Preferences" appended. `configurationDir` appends "\Configurations" to that. `ConfigNameFile` is the bare name "ConfigurationFile.xml". The three are never combined, and nothing checks that either folder exists. Anyone who wants the configuration file has to join the directory and the name, create the folders, and handle the file being absent. I think most callers probably do this inline, each slightly differently.

I want the disk side to have the same kind of static helpers the registry side already has. There should be one place that knows the configuration file's full path, one that makes sure the folders exist, and a read/write pair for the file content. The registry methods stay exactly as they are. The public and protected fields also keep their names and values, because subclasses and other code may depend on them.

I am not rewriting the two initializers with `Path.Combine`, even though it looks cleaner. Today, if `Environment.GetFolderPath` returns an empty string, `DramebexDesktopFolder` becomes "\ElveVel Preferences", which is rooted at the current drive. `Path.Combine("", "ElveVel Preferences")` would give the relative path "ElveVel Preferences" instead. That changes where data goes on an unusual machine, and any preferences already saved there depend on the current value. The initializers and their textual-order comment therefore stay. The new code only uses `Path.Combine` when it adds the file name onto `configurationDir`, and that directory is never empty because it always ends in "\Configurations".

The path helper returns `Path.Combine(configurationDir, ConfigNameFile)`. Take a user whose Documents folder is C:\Users\a\Documents. `DramebexDesktopFolder` is C:\Users\a\Documents\ElveVel Preferences, `configurationDir` is C:\Users\a\Documents\ElveVel Preferences\Configurations, and the new helper returns that directory followed by \ConfigurationFile.xml. Today no member of the class produces that last string at all.

Folder creation uses `Directory.CreateDirectory` on both folders, the preferences folder first. `CreateDirectory` already creates missing parents and does nothing for a folder that exists, so one call on `configurationDir` would be enough. Creating the outer folder explicitly still makes the order obvious, and the outer folder exists even if the inner creation fails. The helper returns `configurationDir`, so a caller can create and use the folder in one expression.

For reading, I follow the convention `ReadPublicKey` sets: null means nothing is stored. If the file does not exist, the read returns null. If the file exists, its full text comes back through `File.ReadAllText`. Here I deliberately do not copy `ReadPublicKey`'s catch-all. A configuration file that exists but cannot be read, because it is locked or access is denied, is not the same as "not stored". If I swallowed that error, a caller would likely treat it as a first run and then overwrite a perfectly good file on the next save. Those exceptions therefore propagate, the same way `WritePublicKeyTime` lets registry failures reach its caller.

For writing, the main concern is an interrupted save. `File.WriteAllText` straight onto the target truncates it first. A crash or full disk partway through would leave a broken XML file where a good one used to be. The new write method saves into a side file next to the target, named with ".tmp" appended to the full path. It then swaps that file into place. If the target already exists, `File.Replace` swaps it, passing null for the backup name because I do not want to keep a stale copy around. If the target does not exist, `File.Move` moves the side file into place, since `File.Replace` requires an existing destination. Both files sit in the same directory, so the same-volume requirement of `File.Replace` is always met.

The write method calls the folder helper first. Saving on a fresh machine therefore works without the caller having to remember to create the folders. That is the main point of bringing this behaviour into one place.

A stale side file can be left behind if a previous save died after writing it but before the swap. The next save's `File.WriteAllText` simply overwrites that file, and the swap then consumes it, so nothing accumulates. If the swap itself fails, the exception propagates and the previous configuration is still in place. The side file may remain, but the next successful save clears it.

On error handling, I had a choice between the two existing patterns. `WritePublicKey` prints the stack trace and carries on. `WritePublicKeyTime` lets the exception reach the caller. For a configuration save, silently losing the user's settings is the worse outcome, so the new write method follows `WritePublicKeyTime` and throws. The folder helper does the same.

I also want the helpers to read the static fields at call time rather than capturing them. There is a subtle point here. `DramebexDesktopFolder` is a public mutable field, but `configurationDir` was computed from its initial value. Reassigning `DramebexDesktopFolder` later does not move `configurationDir`. I keep that existing meaning instead of recomputing one from the other. The path helper uses `configurationDir` as it currently stands, and the folder helper creates both fields as they currently stand. A subclass can point `configurationDir` somewhere else, and the helpers will follow it.

Several comments need to match the new behaviour. The file header describes only the registry pairs and path building, so I extend it to cover creation, reading and replacing of the configuration file. The doc comments on `DramebexDesktopFolder`, `configurationDir` and `ConfigNameFile` gain a short note on how each is now used by the helpers. `System.IO` is added to the usings for `Path`, `File` and `Directory`. The protected `configurationFile` constant is left untouched, because its role is not clear enough to build on and subclasses may use it.

Callers of the registry methods are unaffected. The licence-key read passed to `Program.Verify`, the time read and the encrypted time write all behave exactly as before. The existing tests that round-trip both registry values still get the same results, because none of those lines change.

A test should redirect `configurationDir` to a temporary folder through a small subclass, since the field is protected. It should then pin down these behaviours. Reading before anything is written returns null. The folder helper can be called twice without error and leaves the folder in place. A write followed by a read returns the same text. A second write replaces the first content completely. After a successful write, no ".tmp" file remains next to the configuration file. A pre-existing stale side file does not stop the next save and is gone afterwards.

@@ -4,11 +4,16 @@
  * three-level subkey chain. A second pair writes and reads a value under a fixed subkey of another
  * top-level key. The read methods catch every exception and return a fallback instead, so a
  * missing key or value reaches callers as null or an empty string. The write methods create each
- * missing subkey on the way down before setting the value.
+ * missing subkey on the way down before setting the value. A last group of static methods
+ * manages the configuration file inside the preferences folder: they create the folders on
+ * demand, give the file's full path, read its content (null when no file is stored) and save it
+ * by writing a side file first and swapping it into place, so an interrupted save never leaves a
+ * truncated configuration behind. Failures in that group propagate to the caller.
  */
 namespace LoggingTools
 {
     using System;
+    using System.IO;
     using Microsoft.Win32;
 
     using LicensingService;
@@ -118,12 +123,80 @@
             keyVersion.Close();
         }
 
+        /// <summary>
+        /// Creates the preferences folder and its configurations folder when they are missing.
+        /// </summary>
+        /// <returns>The configurations directory.</returns>
+        public static string EnsurePreferencesFolders()
+        {
+            // CreateDirectory does nothing for a folder that already exists. The preferences
+            // folder is created first so that it exists even if the inner folder cannot be made.
+            Directory.CreateDirectory(DramebexDesktopFolder);
+            Directory.CreateDirectory(configurationDir);
+            return configurationDir;
+        }
+
+        /// <summary>
+        /// Gets the full path of the configuration file.
+        /// </summary>
+        /// <returns>The configuration file name inside the configurations directory.</returns>
+        public static string GetConfigurationFilePath()
+        {
+            return Path.Combine(configurationDir, ConfigNameFile);
+        }
+
+        /// <summary>
+        /// Reads the configuration file.
+        /// </summary>
+        /// <returns>The file content, or null when no configuration file is stored.</returns>
+        public static string ReadConfigurationFile()
+        {
+            string path = GetConfigurationFilePath();
+
+            // Null is the "nothing stored" signal, as in ReadPublicKey. A file that exists but
+            // cannot be read is not the same thing, so those errors reach the caller.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Writes the configuration file, replacing any previous one.
+        /// </summary>
+        /// <param name="content">The configuration content.</param>
+        public static void WriteConfigurationFile(string content)
+        {
+            EnsurePreferencesFolders();
+
+            string path = GetConfigurationFilePath();
+            string temporaryPath = path + ".tmp";
+
+            // Writing to a side file first means an interrupted write leaves the previous
+            // configuration intact instead of a truncated one. A stale side file from an earlier
+            // failed save is simply overwritten here.
+            File.WriteAllText(temporaryPath, content);
+
+            if (File.Exists(path))
+            {
+                // Both files are in the same folder, so Replace can swap them; no backup is kept.
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
         #endregion
 
         #region attributes
 
         /// <summary>
-        /// The configuration name file
+        /// The configuration name file, resolved inside configurationDir by
+        /// GetConfigurationFilePath.
         /// </summary>
         public const String ConfigNameFile = "ConfigurationFile.xml";
         /// <summary>
@@ -132,14 +205,16 @@
         protected const string configurationFile = "ConfigurationFile";
         /// <summary>
         /// Static initializers run in textual order, so this field is set before configurationDir,
-        /// which appends to it.
+        /// which appends to it. EnsurePreferencesFolders creates this folder on demand.
         /// </summary>
         public static string DramebexDesktopFolder =
             Environment.GetFolderPath(
                 Environment.SpecialFolder.Personal) + "\\ElveVel Preferences";
 
         /// <summary>
-        /// Account configuration directory
+        /// Account configuration directory. It holds the configuration file and is created on
+        /// demand by EnsurePreferencesFolders; it does not follow later changes to
+        /// DramebexDesktopFolder.
         /// </summary>
         protected static String configurationDir = DramebexDesktopFolder + @"\Configurations";
 
